A tribute entry tells a caller what a tribute costs, but not whether the local hero can pay it. The amount the hero owns goes only into the created item, and an entry with item ID 0 has no item, so there the amount is lost. Each entry should give the owned amount, how much is still lacking to pay the cost, and whether the cost is covered. It should also be possible to ask a tribute for just the entries the hero cannot pay. Existing results, their order and their numbering must stay as they are.

A tribute entry carries an item, a cost, a required count and two position numbers. The amount the hero owns does reach `CreateTribute`, as the `amount` parameter, but its only use there is as an argument to `GearItem.CreateItem`. Nothing in `TributeInfo` itself records it. Anyone holding an entry who wants to know whether the hero can pay has to dig the amount back out of the item and make the comparison alone.

That detour also breaks in one case the code plainly allows. An item ID of 0 leaves `Item` null, while cost and required are still filled in. Such an entry has a price, but the amount that was passed in for it is simply dropped. A caller comparing through the item would need a null check and would then still have no number to compare with. So the gap is in the entry, and the entry is where I want to close it.

I add an `Owned` field to `TributeInfo` and set it from `amount` in `CreateTribute`, beside the other assignments. Every entry built there gets it, gold or item, whether or not an item is created. On top of it sit two read-only properties: `Missing`, which is the cost minus the owned amount but never below zero, and `CanAfford`, which is true when the owned amount reaches the cost. I make these properties and not further stored fields because they follow entirely from `Cost` and `Owned`. The class has public fields that anyone can assign, and stored copies could drift apart from them.

Take a gold entry with a cost of 500 while the hero has 320. Today the entry says 500 and hands 320 to the item, and that is all. With the new members it also says `Owned` 320, `Missing` 180 and `CanAfford` false. Take an entry with item ID 0, a cost of 3 and an amount of 0. Today its `Item` is null and the 0 is gone. Afterwards `Item` is still null, but `Owned` is 0, `Missing` is 3 and `CanAfford` is false, so the answer no longer hinges on there being an item.

For the whole tribute I add `GetUnaffordable`, which walks the result of `Get` and keeps the entries whose `CanAfford` is false. The other route would be a filter parameter on `Get`. I prefer a separate method, because the academy bonus code calls `Get()` with no arguments and the code using that list reads it by position. A list that may have holes in it deserves its own name. The kept entries are the same kind of object, with `Number` and `Index` untouched, so a caller can still tell which position each one belongs to.

I deliberately leave `Required` out of the comparison. The entry keeps cost and required count as two separate values, and paying is a matter of the cost. Mixing the two would make `CanAfford` answer a question its name does not ask, so the comment on the property says so. A cost of 0 counts as covered even when the hero owns nothing, which is the sensible reading of a free entry.

Two limits belong in the comments. `Owned` is the amount at the time the entry is created, so a caller who keeps a list while the hero spends gold has to fetch it again. And each entry is judged alone: if the same item were listed twice at a cost of 5 each and the hero had 6, both entries would count as affordable although 10 are needed. Adding those up would require the item ID on the entry, and I don't think a tribute is likely to repeat an item, so I state the limit and leave it there.

The file's opening comment lists what an entry holds, so it has to grow with the class. A test should pin the boundary: with a cost of 5, owning 4 gives `Missing` 1 and false, while owning 5 or 6 gives 0 and true. It should also cover the entry without an item, and check that `GetUnaffordable` keeps the order and the position numbers and returns an empty list when every cost is covered.

@@ -1,7 +1,9 @@
 /*
  * Reads a tribute from an entity as a gold pair and a list of item triples and turns them into
  * TributeInfo entries. Each entry holds the item created with the amount the local hero owns, its
- * cost, its required count and two position numbers. Gold always comes first.
+ * cost, its required count and two position numbers. It also holds the owned amount as a plain
+ * number and tells how much is missing to pay the cost. Gold always comes first. The entries the
+ * hero cannot pay can be asked for on their own.
  */
 using System.Collections.Generic;
 using DataEntity;
@@ -17,6 +19,30 @@
 			public int Required;
 			public int Number;
 			public int Index;
+			// The amount the local hero had when this entry was created. It is set without an Item too.
+			public int Owned;
+
+			/// <summary>
+			/// How much the hero lacks to pay Cost, never below 0.
+			/// </summary>
+			public int Missing
+			{
+				get
+				{
+					return Owned < Cost ? Cost - Owned : 0;
+				}
+			}
+
+			/// <summary>
+			/// True if the owned amount covers Cost. Required plays no part in this.
+			/// </summary>
+			public bool CanAfford
+			{
+				get
+				{
+					return Owned >= Cost;
+				}
+			}
 		}
 
 		public Tribute(InterEntity entity)
@@ -81,6 +107,23 @@
 			return tributes;
 		}
 
+		/// <summary>
+		/// Only the entries the hero cannot pay, in the order of Get and with the same Number and Index.
+		/// Each entry is checked alone, so the costs of an item listed twice are not added up.
+		/// </summary>
+		public List<TributeInfo> GetUnaffordable()
+		{
+			List<TributeInfo> unaffordable = new List<TributeInfo>();
+			foreach (TributeInfo tribute in Get())
+			{
+				if (!tribute.CanAfford)
+				{
+					unaffordable.Add(tribute);
+				}
+			}
+			return unaffordable;
+		}
+
 		private TributeInfo CreateTribute(uint itemID, int cost, int required, int amount, int number, int index)
 		{
 			TributeInfo tribute = new TributeInfo();
@@ -91,6 +134,7 @@
 			tribute.Required = required;
 			tribute.Number = number;
 			tribute.Index = index;
+			tribute.Owned = amount;
 			return tribute;
 		}
 	}
